CProviderParams can hold a DiSEqC chain of two devices, but the only question it answers about that chain is the port of the first switch. A second, cascaded switch is never reported, a positioner or tone burst value can only be had by walking the raw array, and an answer of 0 may mean either port 0 or no switch at all. Callers should be able to get every switch in chain order, learn whether there is one, and ask for the value of any given kind of device, with absence clearly distinct from 0. GetDiseqPort must keep returning what it returns today.

The class stores its DiSEqC setup in m_DiseqDevices, which the constructor creates with two slots, both DT_NONE. Each slot is a TDiseqDevice: a type and an m_PortOrPosition. The one method that interprets them is GetDiseqPort, which walks the array, stops at the first slot whose type is DT_10, DT_11, DT_22KHZ or DT_MutltiSwitch, and returns that slot's number. If no slot matches, it returns 0.

That loses information in three ways. With two switches in the chain, the second is ignored. With a tone burst or a positioner, the loop skips the slot and nothing else in the method offers its value. And with no switch at all, the result is 0, which is also what a switch on port 0 gives. The existing comment in the method admits this last point but leaves the caller to deal with it.

Nothing is strictly unreachable, since m_DiseqDevices is public and a caller can loop over it. But then each caller has to repeat the four-way type test to decide what counts as a switch, and that knowledge belongs next to the data. If the set of switch types ever grows, I want one place to change, so the first step is to move the test out of the GetDiseqPort condition and onto the device itself.

I put it on TDiseqDevice as IsSwitch(), because it depends on m_Type alone. I make it a method and not a property on purpose: these parameters are probably saved somewhere, and some serializers write out readable properties along with fields. A method cannot slip into stored data that way. The struct's two fields stay as they are, so its layout does not change either.

On top of that, GetDiseqSwitches() returns a list of every switch slot in array order. I considered merging two cascaded switches into one overall input number, since that is what a user may think of as the port. The lines here do not say whether ports count from 0 or 1, nor how many inputs each switch has, so any formula would be a guess. Handing back type and number for each switch, in order, lets the tuning code send the right command to each.

HasDiseqSwitch() settles the ambiguity of 0. The alternative is to make GetDiseqPort return -1 when there is no switch, but that would alter what every present caller receives, and some probably pass the number straight on to tuning code. I would rather leave the old answer alone and add a separate question beside it. GetDiseqPort then becomes the first entry of the list, or 0 if the list is empty, so the two methods cannot disagree about what counts as a switch.

For the other kinds of device I add GetDiseqPosition(EDiseqTypes type), which returns Int32?. A single lookup by type covers the positioner, the tone burst and each particular switch type, so I do not need a method per kind. The nullable result matters, because 0 is a legitimate value in m_PortOrPosition; null then means only that the chain has no such device. A sentinel integer would just move the ambiguity to another number.

DT_NONE needs care in that lookup. A fresh object has two DT_NONE slots whose numbers are 0, so a plain comparison would answer 0 for DT_NONE, as if an empty slot were a device. I check for it first and return null. If both slots hold the same type, the lookup gives the earlier one, in keeping with the first-match rule of GetDiseqPort, while GetDiseqSwitches still reports both when that type is a switch.

Take a chain with DT_11 on 2 followed by DT_10 on 3. Under the present lines GetDiseqPort returns 2 and the 3 never surfaces. Under the new lines GetDiseqPort still returns 2, GetDiseqSwitches returns two entries with 2 and 3 in that order, and GetDiseqPosition(EDiseqTypes.DT_10) returns 3. Now take DT_Positioner on 7 followed by DT_10 on 3: GetDiseqPort returns 3 before and after, but the 7 becomes available through GetDiseqPosition(EDiseqTypes.DT_Positioner). For a freshly constructed object GetDiseqPort gives 0 in both cases, and HasDiseqSwitch now says false.

Compatibility is simple because everything is additive. The main form's menu code gets a List of CProviderParams from FindSameDiseqTreeItems, and that type keeps all its members with the same names and types. The list from GetDiseqSwitches holds copies, as TDiseqDevice is a struct, so changing an entry does not change the provider's settings; the doc comment should say so, since somebody could easily expect otherwise. The cost is a small list per GetDiseqPort call, which is negligible for at most two devices in the default array.

The comments have to follow. The header describes GetDiseqPort as the reader of the device array, which is no longer the full story, and the remark in GetDiseqPort about 0 should point to the method that resolves it. I also note on EDiseqTypes which members are switches, and on the array field how to read it. List needs System.Collections.Generic, so that import comes in too.

A test should pin GetDiseqPort first: the first switch wins, non-switches are skipped, and 0 comes back for an empty chain. Then it should check that a switch on port 0 gives HasDiseqSwitch true while a lone positioner gives false, that two switches come back in slot order, and that GetDiseqPosition returns null both for a type that is absent and for DT_NONE. A positioner stored at position 0 deserves its own case, since telling that 0 from null is the point of the nullable result.

@@ -1,10 +1,12 @@
 /*
  * Holds per-provider tuning settings: satellite LNB, local oscillator and DiSEqC switch
  * configuration, plus IPTV buffering, RTP mode, network interface and SDT/EIT parser switches. The
- * constructor fills in defaults, and GetDiseqPort reads the DiSEqC device array to pick the switch
- * port.
+ * constructor fills in defaults. The DiSEqC device array can be queried for the first switch port
+ * (GetDiseqPort), for every switch in the chain (GetDiseqSwitches) and for the value of one kind of
+ * device (GetDiseqPosition).
  */
 using System;
+using System.Collections.Generic;
 
 namespace MinoBex
 {
@@ -15,6 +17,10 @@
         All = 0,
         CurrentChannelList = 3
     }
+    /// <summary>
+    /// Kinds of DiSEqC device. DT_10, DT_11, DT_22KHZ and DT_MutltiSwitch are switches, see
+    /// CProviderParams.TDiseqDevice.IsSwitch; the others are not.
+    /// </summary>
     public enum EDiseqTypes
     {
         DT_NONE = 0,
@@ -42,6 +48,15 @@
         {
             public EDiseqTypes m_Type;
             public int m_PortOrPosition;
+
+            /// <summary>
+            /// True for the switch types. Tone burst, positioner and none are not switches.
+            /// </summary>
+            public bool IsSwitch()
+            {
+                return (m_Type == EDiseqTypes.DT_10) || (m_Type == EDiseqTypes.DT_11)
+                    || (m_Type == EDiseqTypes.DT_22KHZ) || (m_Type == EDiseqTypes.DT_MutltiSwitch);
+            }
         }
 
         public ELnbTypes m_LnbType;
@@ -50,6 +65,10 @@
         public int m_Switch;
         public bool m_Power;
         public int m_AngularPositionX10;
+        /// <summary>
+        /// The DiSEqC chain in slot order; unused slots are DT_NONE. GetDiseqSwitches and
+        /// GetDiseqPosition read it by kind of device.
+        /// </summary>
         public TDiseqDevice[] m_DiseqDevices;
         public BaseTypes.DeviceID m_DeviceID; 
         public int m_BufferingInMs;
@@ -70,6 +89,7 @@
             m_Power = false;
             m_AngularPositionX10 = 0;
             // Always two slots, both starting as DT_NONE; m_PortOrPosition keeps its default of 0.
+            // HasDiseqSwitch is therefore false until a slot is given a switch type.
             m_DiseqDevices = new TDiseqDevice[2];
             for (int i = 0; i < 2; i++)
             {
@@ -89,16 +109,52 @@
         public Int32 GetDiseqPort()
         {
             // Returns the port of the first switch-type slot in array order, e.g. {DT_Positioner
-            // 7, DT_10 3} gives 3. Tone burst, positioner and none are skipped. Returning 0 when
-            // nothing matches looks the same as port 0.
+            // 7, DT_10 3} gives 3. Tone burst, positioner and none are skipped. Returns 0 when
+            // there is no switch; HasDiseqSwitch tells that apart from port 0.
+            List<TDiseqDevice> switches = GetDiseqSwitches();
+            return (switches.Count > 0) ? switches[0].m_PortOrPosition : 0;
+        }
+
+        /// <summary>
+        /// Returns every switch of the chain in slot order, or an empty list. The entries are
+        /// copies; changing them does not change m_DiseqDevices.
+        /// </summary>
+        public List<TDiseqDevice> GetDiseqSwitches()
+        {
+            List<TDiseqDevice> switches = new List<TDiseqDevice>();
             foreach (TDiseqDevice tDiseqDevice in m_DiseqDevices)
             {
-                if ((tDiseqDevice.m_Type == EDiseqTypes.DT_10) || (tDiseqDevice.m_Type == EDiseqTypes.DT_11) || (tDiseqDevice.m_Type == EDiseqTypes.DT_22KHZ) || (tDiseqDevice.m_Type == EDiseqTypes.DT_MutltiSwitch))
+                if (tDiseqDevice.IsSwitch())
+                {
+                    switches.Add(tDiseqDevice);
+                }
+            }
+            return switches;
+        }
+
+        public bool HasDiseqSwitch()
+        {
+            return GetDiseqSwitches().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the port or position of the first device of the given type, or null when the
+        /// chain has none. An empty slot is not a device, so DT_NONE always gives null.
+        /// </summary>
+        public Int32? GetDiseqPosition(EDiseqTypes type)
+        {
+            if (type == EDiseqTypes.DT_NONE)
+            {
+                return null;
+            }
+            foreach (TDiseqDevice tDiseqDevice in m_DiseqDevices)
+            {
+                if (tDiseqDevice.m_Type == type)
                 {
                     return tDiseqDevice.m_PortOrPosition;
                 }
             }
-            return 0;
+            return null;
         }
     }
 }
